In DecorateText, working out a role's department prefix is tangled into the loop that joins the units, and each unit is tested for being a role and then cast to one again. Make that naming rule readable on its own, with every label staying exactly as it is today.

Inside the loop, two concerns share one block: deciding whether a separator is due, and deciding how a single unit is written. The second takes most of the space. It checks orgUnit is BP_Role, casts the same reference to read DepartmentID, and carries a null through a second conditional so that a plain unit falls past the prefix. Anyone who only wants to follow the separator logic has to read through all of that first.

I move the writing of one unit into a private static AppendUnit, which takes the builder, the manager and the unit. There a single as conversion replaces the test and the cast, and the department lookup sits under the role check, so units that are not roles go straight to their own name. I considered returning a string instead, but appending to the same StringBuilder keeps the Append calls as they are and builds no intermediate text. It also leaves the separator check alone: that check compares sb.Length with startLength, so what matters is what has reached the builder.

Take a role named Clerk whose DepartmentID resolves to Sales. Today the loop appends Sales, DecorationNamespaceSeparator and Clerk; AppendUnit appends the same three pieces in the same order. A unit named Audit that is not a role gives just Audit both ways, with no call to GetDepartment. A role with a null DepartmentID also skips the lookup, and one whose ID finds no department still shows its plain name. DepartmentID is still read once per role.

The comment on the prefix rule moves along with the code it describes. Callers already rely on a lane decorated from an empty string giving " [Sales]", and that has to hold. Worth pinning down in tests are a role with a resolvable department, a role with an unresolvable one, and a role followed by a plain unit, since that last case exercises the prefix and the separator together.

@@ -82,17 +82,27 @@
                     if (sb.Length > startLength)
 						sb.Append(DecorationSeparator);
 
-                    // Only roles get a department prefix. An unresolved DepartmentID leaves the
-                    // plain name.
-                    string departmentID = orgUnit is BP_Role ? ((BP_Role)orgUnit).DepartmentID : null;
-                    BP_Department department = departmentID == null ? null : manager.GetDepartment(departmentID);
-                    if (department != null)
-                        sb.Append(department.Name).Append(DecorationNamespaceSeparator);
-                    sb.Append(orgUnit.Name);
+                    AppendUnit(sb, manager, orgUnit);
                 }
             }
             sb.Append(DecorationEnd);
             return sb.ToString();
+		}
+
+		/// <summary>
+		/// Only roles get a department prefix. An unresolved DepartmentID leaves the plain name.
+		/// </summary>
+		private static void AppendUnit(StringBuilder sb, OrgStructureManager manager, BPObject orgUnit)
+		{
+			BP_Role role = orgUnit as BP_Role;
+			if (role != null)
+			{
+				string departmentID = role.DepartmentID;
+				BP_Department department = departmentID == null ? null : manager.GetDepartment(departmentID);
+				if (department != null)
+					sb.Append(department.Name).Append(DecorationNamespaceSeparator);
+			}
+			sb.Append(orgUnit.Name);
 		}
 
         private void ProjectDefaultManager_Changed(object sender, LANRITEC.Core.Resources.Workspace.ProjectDefaultFileChangedArgs args)
